The name of a grid's order-by control is spelled out separately in the control's declaration and in the declaration of its change event, so a rename in one place can silently leave the event pointing at a control that does not exist. The grid's ordering names should have one source, with every resulting name staying exactly as it is.

Ordering in a grid is declared through five attributes on GridNode: the OrderByUCClick event, the GridOrders, GridOrder and SelectedOrderBy variables, and the OrderByUC control. Each carries its own literal template. The control is "OrderByUC_{InternalName}" and the event is "OrderByUC_{InternalName}.OrderByChanged", so the event only makes sense while its part before the dot equals the control name. Nothing enforces that. If someone changes the control literal alone, the code still compiles and the event template names a control that is no longer declared.

I want the event template built from the control template, so the two cannot drift. Attribute arguments must be compile-time constants, which rules out a helper method or a formatted string, but concatenated constants are allowed. I put them in a small internal static class beside GridNode rather than in the node itself: the node type stays without members, and nothing can clash with what BaseGridNode may define. The three variables use the same underscore and placeholder ending, so they join the class and share one suffix constant. The select-columns control has no underscore before the placeholder and plays no part in ordering, so it keeps its literal.

For a grid named Customers, filling the placeholder in the present event template gives OrderByUC_Customers.OrderByChanged, and the control gives OrderByUC_Customers. Under the new lines the constants fold to the same strings, so both results are identical, as are GridOrders_Customers, GridOrder_Customers and SelectedOrderBy_Customers. The difference shows on a later rename: changing the control prefix to SortUC today leaves the event at OrderByUC_Customers.OrderByChanged, whereas afterwards it follows as SortUC_Customers.OrderByChanged.

The first argument of each attribute, such as "OrderByUCClick", is probably the key by which generator code looks the entry up, so I leave those literals alone, along with the visibility, control type and trailing flag. Generated panels probably depend on the resolved names too, so a test should read the attributes from GridNode and pin the five full template strings, and also check that the event template starts with the control template followed by a dot.

@@ -16,6 +16,21 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	/// <summary>
+	/// Name templates of the parts that make up ordering in a grid. The event name starts with the
+	/// name of the control that raises it, so it is built from the control's template.
+	/// </summary>
+	internal static class GridOrderByTemplates
+	{
+		private const string GridSuffix = "_{InternalName}";
+
+		public const string Control = "OrderByUC" + GridSuffix;
+		public const string ChangedEvent = Control + ".OrderByChanged";
+		public const string OrdersVariable = "GridOrders" + GridSuffix;
+		public const string OrderVariable = "GridOrder" + GridSuffix;
+		public const string SelectedVariable = "SelectedOrderBy" + GridSuffix;
+	}
+
+	/// <summary>
 	/// Each name template embeds {InternalName}, so names stay distinct per grid when that
 	/// placeholder is filled with the node's name; for grids named A and B,
 	/// "GridOrder_{InternalName}" would read GridOrder_A and GridOrder_B.
@@ -25,12 +40,12 @@
 	[MethodDef("OnLineActivateSubroutine", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Public, "'U_OnLineActivate({InternalName})'", true)]
 	[MethodDef("SelectColumns", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "'E_SelectColumns({InternalName})'", true)]
 	[MethodDef("HideShowColumns", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Protected, "'E_HideShowColumns({InternalName})'", true)]
-	[MethodDef("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "OrderByUC_{InternalName}.OrderByChanged", true)]
-	[VariableDef("GridOrders", VariableVisibilityType_Enum.Protected, "GridOrders_{InternalName}", true)]
-	[VariableDef("GridOrder", VariableVisibilityType_Enum.Protected, "GridOrder_{InternalName}", true)]
-	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Protected, "SelectedOrderBy_{InternalName}", true)]
+	[MethodDef("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, GridOrderByTemplates.ChangedEvent, true)]
+	[VariableDef("GridOrders", VariableVisibilityType_Enum.Protected, GridOrderByTemplates.OrdersVariable, true)]
+	[VariableDef("GridOrder", VariableVisibilityType_Enum.Protected, GridOrderByTemplates.OrderVariable, true)]
+	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Protected, GridOrderByTemplates.SelectedVariable, true)]
 	[ControlDef("SelectColumns", ControlType_Enum.SelectColumns, ControlVisibilityType_Enum.Protected, "K2BSelectColumns{InternalName}", false)]
-	[ControlDef("OrderByUC", ControlType_Enum.SelectColumns, ControlVisibilityType_Enum.Protected, "OrderByUC_{InternalName}", false)]
+	[ControlDef("OrderByUC", ControlType_Enum.SelectColumns, ControlVisibilityType_Enum.Protected, GridOrderByTemplates.Control, false)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses
 	{
 	}
